The settings can say that their expressions refer to some dependency name, to some GF index or to MCHP, but the answer is always for all expressions together. When accumulable settings report an unwanted index, nobody can tell whether it sits in the weight expression or in one of the four conditions without reading each of them. Let callers ask which expressions hold a given name, a given GF index or MCHP, and get back the setting names in a fixed order. The combined answers must stay as they are. Settings kinds defined elsewhere may answer for the weight expression only.

The settings answer three related questions today: which names the expressions depend on, which GF indices they mention, and whether they use MCHP. In the base class each answer comes from the weight side alone: GetDependencies returns what weightAsm gives, while GetIndexGFFromSettings and UsedMCHP parse weightExpression. The accumulable form widens each answer to its four conditions.

The widening is where information is lost. The accumulable GetDependencies pours everything into hs and returns it, the index version does the same with gf, and UsedMCHP joins its checks with a logical or. Once the result leaves the method, nothing in it says which expression contributed. For plain totals that hardly matters, since there is one expression. For accumulable settings there are five candidates, and the caller has to guess.

Take accumulable settings whose weight expression yields index 3 and whose resetCondition1 yields 3 and 7, with the other conditions yielding nothing. Today GetIndexGFFromSettings returns a set of 3 and 7, and that is all one can learn. With the new members, asking about 7 gives a list holding only resetCondition1, asking about 3 gives weightExpression followed by resetCondition1, and asking about 5 gives an empty list. The merged set is still 3 and 7.

MCHP behaves the same way. If only accumulationCondition2 mentions it, UsedMCHP returns true now and keeps returning true, while the new question returns a list with the single entry accumulationCondition2. If both accumulationCondition2 and resetCondition2 mention it, the existing check stops at the first match, but the new one has to look at every expression, because a partial list would be misleading. So I cannot build it on the same short-circuit chain; each expression needs its own test.

A caller could work this out itself by going through the conditions one at a time. Code outside this class already reaches into accum1Asm and accum2Asm separately to collect class references, so it is possible. But then every caller has to know which container belongs to which condition string, and has to be revisited whenever an expression is added. That pairing is knowledge of the settings class, so the answer belongs beside the merged ones.

I considered returning a dictionary from expression name to its full set of indices or names. It carries more, but the need is to locate one known thing, and a caller would then have to search the dictionary for it. It also fits MCHP badly, where there is only a yes or no per expression. A list of names per question keeps the three members alike and is easy to show or test.

I also do not want to change what the existing methods return. Other settings kinds override them: the switch settings override GetDependencies and take the base index set into a set of their own, and the specific settings override UsedMCHP. Changing a return type or a meaning would break them. Separate virtual members leave all of that alone, and the accumulable form can extend them in the way it extends the others.

There is one trap in the base versions. It is tempting to write them on top of GetDependencies, GetIndexGFFromSettings and UsedMCHP. Those are virtual, so on accumulable settings the call would land in the merged override, and weightExpression would be named for an index that occurs only in a reset condition. The base versions therefore have to ask weightAsm and weightExpression directly. I put a short comment on the first of them, because the shorter form looks so natural that someone may later simplify it back.

The same virtual dispatch leaves a limit for the kinds defined elsewhere. The switch settings probably have expressions of their own that they add in their overrides, and the specific settings probably do too. They inherit the new members and so report the weight expression only, until they override them. An empty list can then go together with UsedMCHP being true. That is honest as long as it is documented, so the summary on the MCHP member says that a derived class with further expressions has to add them. Extending those classes is separate work.

For the entries themselves I use the property names through nameof, so resetCondition1 is reported as exactly that. A display text would need translation and would tie the settings to a form, whereas a property name can be mapped to a label by whoever shows it. With nameof, renaming a property cannot leave a stale string behind. The order is fixed: weight first, then the two accumulation conditions, then the two reset conditions, which matches the order in which UsedMCHP goes through the condition strings.

The two sources of truth stay apart. Dependency names come from the containers, while GF indices and MCHP come from the text. If a condition string is altered and its container has not been refreshed yet, the name question probably still follows the old assembly while the index question follows the new text. The merged methods already differ in this way, and the new ones should agree with their merged counterparts, so I take the same source for each question. A name is reported for an expression exactly when its container's own set holds it.

Edge cases mostly fall out of using the same calls. The condition strings go to GetIndexGFFromExpression and DeviceParameter.UsedMCHP just as they do now, so an unset condition is treated no differently from today. A name nobody uses gives an empty list, never null. The reset conditions are included whether or not reset is switched on, because the merged results take them in without looking at any flag, and the two answers should not contradict each other. Each call builds a new list, so a caller can sort or trim it freely.

Saved settings are not touched. The class is written out through its public properties, and the additions are methods, so Json.NET has nothing new to write or read. The cost is that each index or MCHP question parses up to five expressions again. That is the same work as one merged call that runs to the end, and I expect the question to be asked when someone inspects settings rather than in a calculation loop.

A test should pin down the example with 3 and 7, including the order of the two entries for 3, and should check that an index found only in a condition does not bring weightExpression with it; that is the case that catches the virtual dispatch mistake. For accumulable settings it should also check that a name or index is in the merged set exactly when its list is not empty, and that UsedMCHP is true exactly when the MCHP list is not empty. A plain TotalSettings needs one case for a hit and one for a miss.

@@ -4,7 +4,9 @@
  * limitation options. The base class keeps a weight expression string beside an AssemblyContainer.
  * Its virtual members hasRefs, GetDependencies, GetIndexGFFromSettings and UsedMCHP report what
  * that expression refers to, and the accumulable form widens each of them to its four condition
- * expressions and their containers. Each class has a copy constructor that takes any TotalSettings
+ * expressions and their containers. The GetExpressionsWith members answer the reverse question,
+ * naming the expressions that hold a given dependency, GF index or MCHP, and are widened in the
+ * same way. Each class has a copy constructor that takes any TotalSettings
  * and copies the base fields. It copies its own fields only when the source is of its own kind and
  * leaves its defaults otherwise.
  */
@@ -210,6 +212,20 @@
         }
 
         /// <summary>
+        /// Names the expression properties whose containers depend on the given name; the list is
+        /// empty when none does.
+        /// </summary>
+        public virtual List<string> GetExpressionsWithDependency(string dependency)
+        {
+            List<string> names = new List<string>();
+            // Asks the container itself: the virtual GetDependencies may already be a merged set,
+            // which would name the weight expression for what only another expression uses.
+            if (weightAsm.GetDependencies().Contains(dependency))
+                names.Add(nameof(weightExpression));
+            return names;
+        }
+
+        /// <summary>
         /// Works from the weightExpression string rather than from weightAsm, so the result follows
         /// the text of the expression.
         /// </summary>
@@ -219,12 +235,37 @@
         }
 
         /// <summary>
+        /// Names the expression properties whose text refers to the given GF index; the list is
+        /// empty when none does.
+        /// </summary>
+        public virtual List<string> GetExpressionsWithGF(int indexGF)
+        {
+            List<string> names = new List<string>();
+            if (DeviceParameter.GetIndexGFFromExpression(weightExpression).Contains(indexGF))
+                names.Add(nameof(weightExpression));
+            return names;
+        }
+
+        /// <summary>
         /// The answer depends only on the weight expression string; the accumulable override also
         /// checks its condition strings.
         /// </summary>
         public virtual bool UsedMCHP()
         {
             return DeviceParameter.UsedMCHP(weightExpression);
+        }
+
+        /// <summary>
+        /// Names the expression properties whose text uses MCHP. As with the other
+        /// GetExpressionsWith members, a derived class with further expressions has to override
+        /// this to add them; until then only the weight expression is reported.
+        /// </summary>
+        public virtual List<string> GetExpressionsWithMCHP()
+        {
+            List<string> names = new List<string>();
+            if (DeviceParameter.UsedMCHP(weightExpression))
+                names.Add(nameof(weightExpression));
+            return names;
         }
 
         /// <summary>
@@ -673,6 +714,23 @@
         }
 
         /// <summary>
+        /// Adds the condition properties after the weight expression, accumulation before reset.
+        /// </summary>
+        public override List<string> GetExpressionsWithDependency(string dependency)
+        {
+            List<string> names = base.GetExpressionsWithDependency(dependency);
+            if (accum1Asm.GetDependencies().Contains(dependency))
+                names.Add(nameof(accumulationCondition1));
+            if (accum2Asm.GetDependencies().Contains(dependency))
+                names.Add(nameof(accumulationCondition2));
+            if (reset1Asm.GetDependencies().Contains(dependency))
+                names.Add(nameof(resetCondition1));
+            if (reset2Asm.GetDependencies().Contains(dependency))
+                names.Add(nameof(resetCondition2));
+            return names;
+        }
+
+        /// <summary>
         /// Collects GF indices from the weight expression and all four condition strings, with
         /// duplicates merged. For example, if the weight expression yields {3} and resetCondition1
         /// yields {3, 7}, the result is {3, 7}.
@@ -689,6 +747,25 @@
         }
 
         /// <summary>
+        /// Adds the condition properties in the same order as GetExpressionsWithDependency. If the
+        /// weight expression yields {3} and resetCondition1 yields {3, 7}, index 7 gives only
+        /// resetCondition1 and index 3 gives both names.
+        /// </summary>
+        public override List<string> GetExpressionsWithGF(int indexGF)
+        {
+            List<string> names = base.GetExpressionsWithGF(indexGF);
+            if (DeviceParameter.GetIndexGFFromExpression(accumulationCondition1).Contains(indexGF))
+                names.Add(nameof(accumulationCondition1));
+            if (DeviceParameter.GetIndexGFFromExpression(accumulationCondition2).Contains(indexGF))
+                names.Add(nameof(accumulationCondition2));
+            if (DeviceParameter.GetIndexGFFromExpression(resetCondition1).Contains(indexGF))
+                names.Add(nameof(resetCondition1));
+            if (DeviceParameter.GetIndexGFFromExpression(resetCondition2).Contains(indexGF))
+                names.Add(nameof(resetCondition2));
+            return names;
+        }
+
+        /// <summary>
         /// True if MCHP appears in the weight expression or in any condition string; the strings
         /// are checked in this order and checking stops at the first match.
         /// </summary>
@@ -699,6 +776,23 @@
                    DeviceParameter.UsedMCHP(accumulationCondition2) ||
                    DeviceParameter.UsedMCHP(resetCondition1) ||
                    DeviceParameter.UsedMCHP(resetCondition2);
+        }
+
+        /// <summary>
+        /// Unlike UsedMCHP, checks every expression, so the list is complete.
+        /// </summary>
+        public override List<string> GetExpressionsWithMCHP()
+        {
+            List<string> names = base.GetExpressionsWithMCHP();
+            if (DeviceParameter.UsedMCHP(accumulationCondition1))
+                names.Add(nameof(accumulationCondition1));
+            if (DeviceParameter.UsedMCHP(accumulationCondition2))
+                names.Add(nameof(accumulationCondition2));
+            if (DeviceParameter.UsedMCHP(resetCondition1))
+                names.Add(nameof(resetCondition1));
+            if (DeviceParameter.UsedMCHP(resetCondition2))
+                names.Add(nameof(resetCondition2));
+            return names;
         }
 
         /// <summary>
